A booth only says that a contract has expired, and says it while the VIP is still recorded there. Code that wants to react to a free booth is told too early, and when a booth is destroyed with its VIP it is told nothing.

Listeners should be able to learn that a VIP no longer occupies a booth, which VIP it was and why, once the booth has let go of it. Giving an occupied booth a different VIP should count too: the first one must leave the convention and no longer affect the booth. The existing expiry notice stays as it is.

The booth currently has one signal about a VIP going away, ContractExpired, and its timing is deliberate. The handler raises it and only afterwards sets AssignedVIP to null, because VipBoothController reads the loot tables of the expiring VIP from that field. That order suits a listener who cares about the departing VIP, but is wrong for one who cares about the booth: anyone checking AssignedVIP == null inside the callback gets false.

Destroying the booth is the second gap. OnDestroy tells the VIP to leave, drops the subscription and clears the field, and nobody is notified. A listener that keeps track of occupied booths has to poll to find out.

The third way a VIP stops belonging to a booth is quieter. AssignVip simply overwrites AssignedVIP, and subscribes to the new VIP without dropping the old subscription. Say the booth holds A and AssignVip is called with B. The field becomes B, but the booth still listens to A. When A's contract runs out, the handler raises ContractExpired while the field holds B, then sets it to null. B is forgotten although its own contract is still running, and a loot listener reads B's template for A's expiry.

Moving the clearing ahead of ContractExpired would answer the first gap in one stroke, but it would break the listener that needs the field set. So I want a separate event, VIPUnassigned, raised after the booth has let go. ContractExpired keeps its signature, its position and its meaning, and existing subscribers have nothing to change.

The event carries the booth, the departed VIP and a reason. The VIP has to be passed, since by then the field no longer points to it. The booth is passed for the same reason ContractExpired passes it: one listener can serve many booths. The reason matters because the three situations call for different reactions: after ContractExpired the booth is free, after Replaced it already has a new occupant, and after BoothDestroyed it is going away and should not be refilled. A bare notification would push listeners back to guessing.

For expiry, the raise goes last in the handler, after the field is cleared. This gives a useful property: a listener may seat the next VIP directly from the callback, and nothing later in the handler wipes it out. Doing the same from ContractExpired would fail, because the assignment to null still follows that event. With a booth holding A, expiry today gives one callback with the field at A and then silence; with the new event it gives that same callback, then a second one with the field at null, A as argument and ContractExpired as reason.

For replacement, the timing needs more care. If I announced A's departure while the field was briefly null, a listener that refills free booths could seat C in the middle of AssignVip, and the outer call would then overwrite C and leave its subscription behind. I therefore see A off at the start, seat B completely, and only then raise VIPUnassigned with Replaced, just before VIPAssigned. In the example, a listener is told that A has gone while AssignedVIP is already B, and A's later expiry no longer reaches this booth.

What happens to A should match what the booth already does when it sends a VIP away: LeaveConvention, then unsubscribe, then clear. I put those three steps in a small private method shared by OnDestroy and the replacement path, in their present order. One difference is needed for replacement. AssignVip disables the VIP's navigation agent, and the comment there relies on the expiry handler to enable it again. A replaced VIP never reaches that handler, so I enable its agent before it is sent off; otherwise it would probably stay standing in the booth. The destruction path does not touch the agent today, and I leave that alone.

Whether a replacement is taking place is decided before the old VIP leaves, and kept in a local bool. LeaveConvention might destroy the object, and a later Unity null comparison on it could then give a different answer. Assigning the VIP that already sits there is not a replacement: nobody is sent away and no departure is announced. That case still subscribes a second time, as it does now, and I don't widen this work to cover it.

The callers I know of mostly look for booths whose AssignedVIP is null before choosing one, so replacement is probably rare in normal play. It still has to be right, since AssignVip is public and the new event would otherwise miss a departure. One thing to check is whether LeaveConvention also resets the booth id stored in the VIP's save data, because VipModule writes that id when it seats a VIP.

Raising from OnDestroy has a known hazard: during a scene unload, a listener may itself be half torn down. The reason lets it return early, and a comment beside the event says the booth is going away in that case. The raise comes after the VIP has been sent away and the field cleared, so even a failing listener does not prevent that cleanup.

Tests should pin down the order and the arguments. On expiry, ContractExpired sees the VIP in the field and VIPUnassigned then sees null. Destroying an occupied booth yields a single BoothDestroyed notice. Seating B over A yields Replaced with A while the field is B, followed by VIPAssigned, and ending A's contract afterwards leaves B in place. An ordinary assignment to an empty booth raises VIPAssigned alone. It is also worth seating a new VIP from inside the expiry notice and checking that it remains.

@@ -2,7 +2,8 @@
  * Links one VIP to the booth it sits on and relays its contract lifecycle. AssignVip parents the
  * VIP into the booth, stops its navigation, prices the booth's sales from the VIP's template and
  * subscribes to the VIP's expiry. On expiry, the booth's ContractExpired listeners fire while
- * AssignedVIP is still set, and only then is it cleared.
+ * AssignedVIP is still set, and only then is it cleared. VIPUnassigned follows once the booth has let
+ * go of the VIP, and is also raised when the VIP is replaced or the booth is destroyed.
  */
 using UnityEngine;
 
@@ -41,6 +42,36 @@
         }
     }
     
+    /// <summary>
+    /// Why a VIP stopped being assigned to a booth.
+    /// </summary>
+    public enum UnassignReason
+    {
+        ContractExpired,
+        Replaced,
+        BoothDestroyed
+    }
+
+    private event System.Action<VIPSystem, VIPController, UnassignReason> mVIPUnassigned;
+
+    /// <summary>
+    /// Raised with the departed VIP once AssignedVIP no longer refers to it. AssignedVIP is null by
+    /// then, except for Replaced, where it is already the new VIP. For BoothDestroyed the booth is
+    /// going away and must not be given another VIP.
+    /// </summary>
+    public event System.Action<VIPSystem, VIPController, UnassignReason> VIPUnassigned
+    {
+        add
+        {
+            mVIPUnassigned += value;
+        }
+
+        remove
+        {
+            mVIPUnassigned -= value;
+        }
+    }
+
     private void RaiseVIPAssigned()
     {
         if (mVIPAssigned != null) {
@@ -52,6 +83,13 @@
     {
         if (mContractExpired != null) {
             mContractExpired(this);
+        }
+    }
+
+    private void RaiseVIPUnassigned(VIPController vip, UnassignReason reason)
+    {
+        if (mVIPUnassigned != null) {
+            mVIPUnassigned(this, vip, reason);
         }
     }
 
@@ -70,6 +108,17 @@
             return;
         }
 
+        VIPController lVip = AssignedVIP;
+        SendAssignedVipAway();
+        RaiseVIPUnassigned(lVip, UnassignReason.BoothDestroyed);
+    }
+
+    /// <summary>
+    /// Makes the seated VIP leave before its contract has expired. The caller raises VIPUnassigned,
+    /// because the right moment for it differs between destruction and replacement.
+    /// </summary>
+    private void SendAssignedVipAway()
+    {
         AssignedVIP.LeaveConvention();
         AssignedVIP.ContractExpired -= OnContractExpired;
         AssignedVIP = null;
@@ -86,11 +135,21 @@
     
     public void AssignVip(VIPController vip)
     {
+        // Another VIP still seated here is sent away first. If the booth kept listening to it, the
+        // expiry of its contract would clear the new VIP.
+        VIPController lPreviousVip = AssignedVIP;
+        bool lIsReplacing = lPreviousVip != null && lPreviousVip != vip;
+        if (lIsReplacing)
+        {
+            lPreviousVip.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
+            SendAssignedVipAway();
+        }
+
         AssignedVIP = vip;
         vip.AssignedBoothId = GetComponent<ConventionFloorObject>().UniqueId;
         vip.transform.SetParent(transform , false);
 		// Navigation is turned off so the agent does not move the VIP away from the container
-		// position set next; OnContractExpired turns it back on.
+		// position set next; OnContractExpired, or being replaced above, turns it back on.
 		vip.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
         vip.transform.position = GetComponent<VipBoothController>().VipProperties.VipContainer.position;
         vip.ContractExpired += OnContractExpired;
@@ -102,6 +161,12 @@
         {
             lMerchand.UnitPrice = vip.Template.incomePerSale;
             lMerchand.RemoveMaxMoneyCap();
+        }
+
+        // Announced only now, so that listeners never find the booth empty halfway through.
+        if (lIsReplacing)
+        {
+            RaiseVIPUnassigned(lPreviousVip, UnassignReason.Replaced);
         }
 
         RaiseVIPAssigned();
@@ -116,5 +181,8 @@
         // expiring VIP's loot tables from it in its handler.
         RaiseVIPContractExpired();
         AssignedVIP = null;
+
+        // Kept last so that a listener can seat the next VIP right away.
+        RaiseVIPUnassigned(vip, UnassignReason.ContractExpired);
     }
 }
